An act issued jointly by several bodies gets a header that names only one of them. The first publisher element is turned into a header entry, while publisher elements right after it stay behind as loose children of the root.

The header should list every publisher of such a consecutive group, in document order and ahead of the title, naming a repeated publisher once, and the used elements should leave the root. Only the first publisher is marked "glowny", and "organ-wydajacy" keeps naming it alone. Followers without an author name, and publisher elements further away, stay where they are. Acts with one publisher must come out as now.

Execute looks up one publisher element, and the comment above the lookups says so plainly: only the first direct child with each name is found, and later duplicates are neither read nor removed. For the sign, the date and the title that is a sensible rule, because an act has one of each. For the publisher it is too narrow, since an act can be issued jointly by two or more bodies, and each of them then probably arrives as its own publisher element.

The effect follows directly from the code. The block guarded by actPublisher.IsNotNull() reads the "autor" attribute of that one element, title-cases it into publikator and builds one child with "glowny" set to "tak". The removal step then calls Remove on that same element only. A second publisher is therefore missing from the header and also left in the root, where it no longer has any header to belong to.

Take a root whose first two publisher elements carry autor="MINISTER ZDROWIA" and autor="MINISTER FINANSÓW", followed by a title. Today publikator becomes "Minister Zdrowia", the header gets one publisher child with that text, and "organ-wydajacy" is "Minister Zdrowia". The element for "MINISTER FINANSÓW" stays a direct child of the root, now sitting somewhere after the header. Nothing in the header says that a second body takes part.

With the new behaviour the same input gives a header with two publisher children, "Minister Zdrowia" and then "Minister Finansów", both placed before the title. The first carries "glowny" with "tak" and the second has no such attribute. Both source elements are gone from the root, and "organ-wydajacy" is still "Minister Zdrowia".

The main question is which elements count as co-publishers. The simplest answer is every direct child of the root with the publisher name, but I do not trust it. A publisher element much further down could belong to something else, such as an attachment or a closing block, and pulling it into the header would move text away from where it belongs. I prefer to start at the first publisher and walk its following sibling elements until one with a different name appears. That matches how joint issuers are normally written, one after another, and a distant element is left exactly as untouched as it is now.

A follower with a missing or blank "autor" needs a rule too. It cannot give a useful header entry, and removing it would drop whatever content it holds. So I leave it in the root, as happens today, and keep walking past it. I read that attribute with the standard string conversion, which yields null for an absent attribute, so the check does not depend on how the Value extension treats null. The first publisher is deliberately exempt from this check: today an empty name there still produces a publisher child, and acts with one publisher have to come out the same.

Repeated names are the other case. If the group holds "MINISTER ZDROWIA" and "Minister Zdrowia", both turn into "Minister Zdrowia" after lower-casing and title-casing, and a header that lists the same body twice is plainly wrong. I compare the finished names, so spelling that differs only in case collapses into one entry. Both source elements still go away, because the information in each is represented in the header. Today the second of them would remain in the root.

For "organ-wydajacy" I consider joining all names with a separator and reject it. The attribute holds one name now, and other code probably compares or displays it as such, so a joined string would change the meaning of an existing value. The publisher children are the natural place for a list. Keeping the attribute equal to the entry marked "glowny" also means the two can never disagree.

The same caution applies to the mark itself. Writing "glowny" with some negative value on the other entries would bring in a value that this code never writes, and I have no evidence of what a reader would make of it. Leaving the attribute off is the smaller step: code that looks for "tak" finds exactly one publisher, as before. Whether some reader of the header assumes a single publisher child still has to be checked, but anyone taking the first child gets the same one as today.

In terms of structure, I separate three things that now sit together in one block: finding the source elements, turning an element into a name, and building the header entries. The collected sources are needed twice, once for building and once for removal, so they are gathered up front into a list. That list also makes removal safe, because walking the siblings lazily while detaching them would break the walk. The removal stays inside the existing try block, in the same position between the date and the title.

The XElement constructor helps with the rest. It accepts a sequence as content and adds its items one by one, so the list of publishers takes the place of the single child ahead of xmlTytulAktu and keeps its order. When there is no publisher at all, the variable stays null and is skipped just as the null child is now. The constructor also skips a null attribute, which lets one expression build both the main entry and the others. Each entry asks GenerateId for its own id.

GenerateXmlTreeItemsController calls Execute with the act root and assigns the result back, so the signature must stay put, and it does. For that caller the difference only appears when the act has consecutive publisher elements: extra children in the header, and fewer loose elements in the root. Its later steps probably benefit from not meeting a stray publisher, though it is worth confirming that none of them looks for one there.

Tests should pin the single-publisher case first: one child with "glowny", the same "organ-wydajacy", and the source removed. Next comes the two-minister example above, checking order, the lone mark and the cleaned root. Further cases are the same name in two spellings giving one entry with both sources removed, a nameless follower that survives between two named ones, a publisher after the title that remains untouched, and an act without any publisher, where "organ-wydajacy" is empty and no publisher child exists. Ids should be left out of exact comparisons, apart from checking that the entries differ.

@@ -1,12 +1,14 @@
 /*
- * Builds the act header from four optional direct children of the root: the sign, date, publisher
- * and title elements. The header is placed first in the root, and the root is renamed when the
+ * Builds the act header from optional direct children of the root: the sign, date, publisher and
+ * title elements. Publisher elements that directly follow the first one are co-publishers and get
+ * header entries too. The header is placed first in the root, and the root is renamed when the
  * sign names a recognized act type. The header reads the attributes "ozn", "nr" and "autor", and
  * falls back to defaults when an element is missing. It gets fresh ids from GenerateId and fixed
  * status and visibility values. The source elements are removed only after the header is built
  * from them, and the same root element is changed in place and returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CommonShared;
 using CommonShared.Extensions;
@@ -32,7 +34,8 @@
         public XElement Execute(XElement xml)
         {
             // Only the first direct child with each name is found; deeper or later duplicates are
-            // neither read nor removed.
+            // neither read nor removed. The publisher is the exception: the co-publishers that
+            // directly follow it are collected as well.
             XElement actSign = xml.Element(N(LegalActUnit.DocumentType.GetElementName()));
             XElement actDate = xml.Element(N(LegalActUnit.DocumentDate.GetElementName()));
             XElement actPublisher = xml.Element(N(LegalActUnit.DocumentAuthor.GetElementName()));
@@ -43,7 +46,10 @@
             string nr = string.Empty;
             // Without a date element the current date and time are used.
             DateTime data = DateTime.Now;
-            XElement xmlPublikator = null;
+            // The sources are collected up front, because they are read for the header and removed
+            // afterwards. The list is empty when there is no publisher element.
+            List<XElement> publisherSources = CollectPublisherSources(actPublisher);
+            List<XElement> xmlPublikatorzy = null;
             XElement xmlTytulAktu = null;
             string publikator = string.Empty;
 
@@ -78,14 +84,10 @@
 
             if (actPublisher.IsNotNull())
             {
-                // The publisher is lower-cased and then title-cased in the current culture.
-                publikator = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(actPublisher.Attribute("autor").Value().ToLower());
-                // The same publisher string also fills the header's "organ-wydajacy" attribute,
-                // which is empty when there is no publisher element.
-                xmlPublikator = new XElement(N(LegalActUnit.DocumentAuthor.GetElementName()), 
-                                             new XAttribute("id", string.Empty.GenerateId()), 
-                                             new XAttribute("glowny", "tak"), 
-                                             publikator);
+                // The first publisher is the main one. Its name alone fills the header's
+                // "organ-wydajacy" attribute, which is empty when there is no publisher element.
+                publikator = GetPublisherName(actPublisher);
+                xmlPublikatorzy = BuildPublishers(publisherSources);
             }
 
             if (actTitle.IsNotNull())
@@ -108,7 +110,8 @@
                                                 new XAttribute("data", new XmlDateTime(data).Value),
                                                 new XAttribute("organ-wydajacy", publikator),
                                                 new XAttribute("widoczny", "tak"),
-                                                xmlPublikator,
+                                                // The list is added item by item, in its order.
+                                                xmlPublikatorzy,
                                                 xmlTytulAktu);
 
             // AddFirst places the header before all other children of the root.
@@ -123,8 +126,8 @@
                     actSign.Remove();
                 if (actDate.IsNotNull())
                     actDate.Remove();
-                if (actPublisher.IsNotNull())
-                    actPublisher.Remove();
+                foreach (XElement publisherSource in publisherSources)
+                    publisherSource.Remove();
                 if (actTitle.IsNotNull())
                     actTitle.Remove();
             }
@@ -136,6 +139,66 @@
             return xml;
         }
 
+        /// <summary>
+        /// Collects the main publisher element and the co-publisher elements that directly follow it.
+        /// </summary>
+        private List<XElement> CollectPublisherSources(XElement mainPublisher)
+        {
+            List<XElement> sources = new List<XElement>();
+
+            if (mainPublisher.IsNotNull())
+            {
+                sources.Add(mainPublisher);
+
+                foreach (XElement sibling in mainPublisher.ElementsAfterSelf())
+                {
+                    // The first element with another name ends the group. Publisher elements after
+                    // it may belong to another part of the document and are left alone.
+                    if (sibling.Name != mainPublisher.Name)
+                        break;
+
+                    // A follower without an author name gives no header entry and stays in the root.
+                    if (!string.IsNullOrWhiteSpace((string)sibling.Attribute("autor")))
+                        sources.Add(sibling);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Builds one header entry for each different publisher name, in document order.
+        /// </summary>
+        private List<XElement> BuildPublishers(List<XElement> sources)
+        {
+            List<XElement> publishers = new List<XElement>();
+            List<string> names = new List<string>();
+
+            foreach (XElement source in sources)
+            {
+                string name = GetPublisherName(source);
+                if (names.Contains(name))
+                    continue;
+                names.Add(name);
+
+                // Only the first entry is marked as the main publisher; for the others the null
+                // attribute is skipped by the XElement constructor.
+                XAttribute mainMark = publishers.Count == 0 ? new XAttribute("glowny", "tak") : null;
+                publishers.Add(new XElement(N(LegalActUnit.DocumentAuthor.GetElementName()),
+                                            new XAttribute("id", string.Empty.GenerateId()),
+                                            mainMark,
+                                            name));
+            }
+
+            return publishers;
+        }
+
+        private string GetPublisherName(XElement source)
+        {
+            // The publisher is lower-cased and then title-cased in the current culture.
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(source.Attribute("autor").Value().ToLower());
+        }
+
         private XName N(string localName)
         {
             return EdapConsts.N(localName);
